The numeric and the text result of an imported read each declare their own plate number, position and time, and each fill them in the same way, including the -1 values for reads without iterations. Code that holds a result only as an IterationResult has to know which kind it is before it can ask where on the plate it belongs. Give both kinds one common type for location and time, and settle the convention for reads without iterations once rather than per kind. Existing constructors, property names, values and equality must stay as they are.

ImportedResult and ImportedFieldResult model the same thing: one measured value at one position of one plate, optionally taken during an iteration. The only real difference is the type of Result, a double in one and a string in the other. Everything else, meaning PlateNum, Position and Time together with the constructor code that fills them, is written out in full in both classes.

The cause is that the shared parent stops too early. IterationResult knows the plate iteration, the iteration and the start text, but nothing about plates or positions. Each subclass therefore has to introduce the location itself, and although the property names match, the compiler sees unrelated members. Nothing ensures that the two classes keep agreeing if one of them changes.

This matters beyond repetition. The importer passes results around as sequences of IterationResult, for instance when it merges the results of several matrices. From such a reference there is no way to reach Position or PlateNum without first casting to one of the two concrete classes. The location has nothing to do with whether the value is a number or text, so that cast asks for knowledge the caller does not need.

The second repeated item is the convention for reads without iterations. Both short constructors pass -1, -1 and null to the parent and then set Time to -1. These four values form one convention, yet they are spelled out twice and divided between a base call and an assignment. Someone adding a third kind of value would have to copy all of it correctly.

I want an abstract class between IterationResult and the two concrete ones, called PlatePositionResult, that owns PlateNum, Position and Time. The concrete classes then keep just Result and their public constructors. Abstract is right because a location without a value is not an imported result, and protected constructors say the same to anyone reading the class.

A generic base with the value type as its parameter is the obvious alternative, since it would absorb Result as well. I decide against it because it would not give callers the common type they lack: a base closed over double and one closed over string are still two different types, and code holding an IterationResult would again have to choose. Leaving one Result property in each subclass is a small price for a single type that answers where a result belongs.

Moving the location straight into IterationResult would be simpler still, but it would be wrong. The importer also creates plain IterationResult objects from the two iteration numbers and the start text, then applies Distinct to obtain the list of iterations. Those objects describe an iteration, not a well, and a plate number or position on them would be meaningless. The class should stay usable in that role with its present public constructor.

For reads without iterations, I split the convention by ownership. IterationResult gets a protected parameterless constructor that chains to the public one with -1, -1 and null, since those are its own members. The short constructor of PlatePositionResult uses it implicitly and sets Time to -1, since Time is declared there. Each absent value is then decided in the class that holds it, and the concrete classes no longer mention -1 in their code.

That parameterless constructor has one drawback: a future subclass that forgets to call a base constructor compiles and silently counts as a read without iterations. I accept this because the constructor is protected, its comment states what it means, and -1 is an honest default for a result that names no iteration. Outside code still cannot create an IterationResult without supplying its three arguments.

Take a numeric read with plate 2, position 5 and value 0.75. Today the short constructor yields PlateNum 2, Position 5, Result 0.75, Time -1, both iteration numbers -1 and a null start text. Afterwards, plate and position go up to PlatePositionResult, which stores them and sets Time to -1, while the parameterless constructor supplies -1, -1 and null. The object reads the same; the difference is that Position and PlateNum can also be read through the common type.

Take a text read with plate 1, position 12, value "OVER", plate iteration 3, iteration 2, time 1500 and some start text. Both before and after, Iteration is 2, PlateIteration is 3, Time is 1500 and Result is "OVER". The risk here is argument order: the base constructor takes plate and position, then plate iteration and iteration, all four of them int, so a swapped pair would compile. I keep the order of the public constructors and merely leave out the value, which makes the forwarding calls easy to check by eye.

Equality needs a careful look because a new level appears in the hierarchy. Equals compares GetType() on both sides, and that is the concrete class whatever sits in between. A numeric and a text result at the same iteration pair therefore remain unequal, and two numeric results at the same pair remain equal even on different plates. The wording of its comment does need care, since "subclass" becomes ambiguous once both kinds share a nearer parent; it should speak of the concrete class and mention this case.

The introductory comment also has to change, as it says that both kinds derive from IterationResult and leaves the location unexplained. Callers need no adjustment. They construct ImportedResult with either three or seven arguments, and they read PlateNum, Position, Result and Time by name; inherited properties satisfy those reads just as well. Any code that looks only at properties declared directly on the concrete classes through reflection would notice the move, but that is probably not done here and is worth a quick search.

Tests should pin down both constructors of both kinds, checking every property with distinct numbers for plate, position, plate iteration and iteration so that a swapped argument shows up. One test should read PlateNum, Position and Time through a PlatePositionResult reference for a numeric and a text result alike. Another should confirm that the two kinds at the same iteration pair stay unequal, and that the short constructors still give -1 for both iteration numbers and the time, with a null start text.

@@ -1,7 +1,8 @@
 /*
- * Models imported measurement values. Numeric and text results for a plate and well position both
- * derive from IterationResult, which carries the plate iteration, the iteration and the
- * plate-iteration start text. ResultsForMatrixOfPlate bundles a sequence of such results with a
+ * Models imported measurement values. Numeric and text results share PlatePositionResult, which
+ * carries the plate number, the well position and the time. It derives from IterationResult, which
+ * carries the plate iteration, the iteration and the plate-iteration start text.
+ * ResultsForMatrixOfPlate bundles a sequence of such results with a
  * 1-based plate number, a matrix number and the matrix's MatrixSnippet.
  */
 using System;
@@ -12,62 +13,88 @@
 {
     [SuppressMessage("Style", "IDE1006:Naming Styles",
         Justification = "The 'Result' suffix is purposive for all classes here.")]
-    internal class ImportedResult : IterationResult
+    internal class ImportedResult : PlatePositionResult
     {
         /// <summary>
         /// For reads without iterations, the plate iteration, the iteration and the time are all
         /// -1, and the start text is null.
         /// </summary>
         public ImportedResult(int plateNum, int position, double result)
-            : base(-1, -1, null)
+            : base(plateNum, position)
+        {
+            Result = result;
+        }
+
+        public ImportedResult(int plateNum, int position, double result, int plateIteration, int iteration, double time,
+            string plateIterationStart)
+            : base(plateNum, position, plateIteration, iteration, time, plateIterationStart)
+        {
+            Result = result;
+        }
+
+        public double Result { get; }
+    }
+
+    internal class ImportedFieldResult : PlatePositionResult
+    {
+        /// <summary>
+        /// Works like the numeric variant, but keeps the result as text instead of a double.
+        /// </summary>
+        public ImportedFieldResult(int plateNum, int position, string result) : base(plateNum, position)
+        {
+            Result = result;
+        }
+
+        public ImportedFieldResult(int plateNum, int position, string result, int plateIteration, int iteration,
+            double time, string plateIterationStart)
+            : base(plateNum, position, plateIteration, iteration, time, plateIterationStart)
+        {
+            Result = result;
+        }
+
+        public string Result { get; }
+    }
+
+    /// <summary>
+    /// A result that belongs to one position on one plate, whatever the type of its value. The
+    /// subclasses add only the value, so code that needs the location or the time of a result does
+    /// not have to know which of them it holds.
+    /// </summary>
+    internal abstract class PlatePositionResult : IterationResult
+    {
+        /// <summary>
+        /// For reads without iterations. The parameterless base constructor marks the iteration
+        /// numbers and the start text as absent, and the time is -1 to match.
+        /// </summary>
+        protected PlatePositionResult(int plateNum, int position)
         {
             PlateNum = plateNum;
             Position = position;
-            Result = result;
             Time = -1;
         }
 
-        public ImportedResult(int plateNum, int position, double result, int plateIteration, int iteration, double time,
+        protected PlatePositionResult(int plateNum, int position, int plateIteration, int iteration, double time,
             string plateIterationStart) : base(plateIteration, iteration, plateIterationStart)
         {
             PlateNum = plateNum;
             Position = position;
-            Result = result;
             Time = time;
         }
 
+        /// <summary>
+        /// Number of the plate, counted from 1.
+        /// </summary>
+        public int PlateNum { get; }
+
+        /// <summary>
+        /// Number of the well on its plate, counted from 1.
+        /// </summary>
         public int Position { get; }
-        public double Result { get; }
+
+        /// <summary>
+        /// The time given for the iteration, or -1 for reads without iterations.
+        /// </summary>
         public double Time { get; }
-        public int PlateNum { get; }
-    }
-
-    internal class ImportedFieldResult : IterationResult
-    {
-        /// <summary>
-        /// Works like the numeric variant, but keeps the result as text instead of a double.
-        /// </summary>
-        public ImportedFieldResult(int plateNum, int position, string result) : base(-1, -1, null)
-        {
-            PlateNum = plateNum;
-            Position = position;
-            Result = result;
-            Time = -1;
-        }
-
-        public ImportedFieldResult(int plateNum, int position, string result, int plateIteration, int iteration,
-            double time, string plateIterationStart) : base(plateIteration, iteration, plateIterationStart)
-        {
-            PlateNum = plateNum;
-            Position = position;
-            Result = result;
-            Time = time;
-        }
-
-        public int Position { get; }
-        public string Result { get; }
-        public double Time { get; }
-        public int PlateNum { get; }
     }
 
     internal class IterationResult
@@ -77,6 +104,14 @@
             PlateIteration = plateIteration;
             Iteration = iteration;
             PlateIterationStart = plateIterationStart;
+        }
+
+        /// <summary>
+        /// For results of reads without iterations: both iteration numbers are -1 and the start
+        /// text is null.
+        /// </summary>
+        protected IterationResult() : this(-1, -1, null)
+        {
         }
 
         public int PlateIteration { get; }
@@ -90,8 +125,9 @@
 
         /// <summary>
         /// Equality looks only at the runtime type and the two iteration numbers. Two results of
-        /// the same subclass at the same iteration pair compare equal even if their plate, position
-        /// or value differ, and instances of different subclasses never do.
+        /// the same concrete class at the same iteration pair compare equal even if their plate,
+        /// position or value differ. Instances of different concrete classes never do, so a numeric
+        /// and a text result are unequal although both are PlatePositionResults.
         /// </summary>
         public override bool Equals(object obj)
         {
